When the same fault keeps recurring, for example in a timer tick or a repaint, the crash reporter opens a new bug report form each time the user closes the last one, so the program behind it is practically unreachable. Once a crash has been offered, identical repeats should stay quiet for ten minutes, with that period adjustable and zero meaning always ask. Repeats must still be recorded, with a log line saying why no form appeared. When the form returns, the report should say how often the crash recurred. Different crashes, and crashes that end the process, must still be offered immediately.

Today Report reaches ShowBugReport(text, reason) with nothing in front of it that asks whether this crash has been offered before. ShowDialog blocks until the user closes the form, and then the method finishes and is ready for the next crash. That is right for a single failure. For a handler that fails on every run it means the user closes one form and meets an identical one at the next tick, for as long as the handler keeps running.

The cause is that the reporter remembers only the present moment. The _reporting field says whether a report is in progress, and the documentation of Report says that a reentrant call is only logged. Both deal with overlap. Neither helps once the form has closed, because the call that took _reporting restores it to 0 on every exit and the next arrival counts as a fresh crash. What is missing is a memory of what has already been offered.

I could switch the form off after the first crash, and ShowFormOnCrash already exists for turning it off. That is too blunt: a second, unrelated fault would go unreported. I could also allow one form per period whatever the crash is, but that hides a new fault behind an old one in the same way. The memory has to be per crash, so I need a way to say that two crashes are the same one.

For that I build a string from the exception chain: the full type name, the message and the stack trace of each level, walked through InnerException. A handler failing at the same place gives the same string every time. Using the stack trace alone would merge two different throws of one type in one method whenever line numbers are absent. Including the message errs towards showing a form too many, which is the safer mistake for a crash reporter. The price is that a fault whose message changes on every run is still offered every time.

The walk stops after 20 levels, so an abnormally deep chain cannot hold it up. If the thrown object is not an Exception, the loop never runs and the signature is null. A custom exception whose Message property throws also ends in null, through the catch. Null means the crash cannot be compared, so it is offered just as it is now. Failing to recognise a repeat must not cost the user a report.

The memory is a dictionary from signature to a small OfferedCrash object, which holds a running Stopwatch and a repeat count. I prefer Stopwatch to wall clock times because a corrected system clock would otherwise stretch or cut the quiet period. System.Diagnostics also supplies EventLogEntryType, which this class already uses, so only the generic collections namespace is a new import.

The dictionary needs no lock of its own. Crashes arrive on several threads, but only the caller that has taken _reporting gets as far as the lookup, and that caller keeps the flag until it leaves. Even when the form is marshalled to the UI thread through Invoke, the dictionary is read and written by the thread running Report. Growth is not a worry either: an entry is created only after a form has been shown and closed, so a person sets the pace.

The period starts when the form closes rather than when it opens. The entry is written after ShowBugReport returns, and that return waits for the dialog. If it started at opening, a user who spends eleven minutes filling in the report would get the same form again straight after closing it. Repeats inside the period do not restart the clock, so a fault that never stops does come back eventually instead of being silenced for good.

Only a form that really opened should count. ShowOnce already returns true or false, but ShowBugReport is void and drops the answer. I make it return bool: the direct path gives the result of the first attempt or of the ownerless retry, and the Invoke path captures the result inside the delegate. The order of attempts stays as it is, including falling through to the crashing thread when marshalling throws. If no form opened, nothing is remembered and the next occurrence tries again.

A terminating crash is exempt from the quiet period. There is no later chance to report it, so holding it back would lose the offer altogether. The exemption matters for the log as well, because the step that closes the log for a terminating process comes after the form. If repeats returned early in that case, they would skip it. So the early return applies only when isTerminating is false.

Take a timer that throws the same NullReferenceException once a second. Under the present lines the user closes the form and the tick one second later opens it again, and so on without end. Under the new lines the first crash is offered as before. The tick one second after closing finds an elapsed time of about 0.017 minutes, which is below 10, sets Repeats to 1, logs a line ending in "(repeat 1)" and returns. If ticks are exact, the one at ten minutes is the 600th; 10 is not below 10, so the form opens and its text says the crash has come back 600 times.

Now take two InvalidOperationExceptions from the same method, one saying "No job loaded" and the other "Job already running". The present lines open a form for each, and so do the new ones, because the messages make the signatures differ. With the period set to 0, the elapsed time is never below it, so every repeat is offered just as today. The one difference is the closing sentence with the count, which I think is useful there too.

The programs that use this class call Install and read or set BugReportOpen, and those members keep their names and types. The new setting sits beside ShowFormOnCrash as an internal static field in the same style. The class summary says every unhandled exception is offered to the user, and the summary of Report says much the same, so both need a sentence on repeats. The full dump handed to Report's log calls is not shortened for repeats; only the form is held back.

A test should pin down the decision and not the window. The cases worth having are: an identical crash inside the period opens nothing and raises the count; the same crash after the period opens a form that carries the count; a different message opens one at once; a terminating repeat opens one inside the period; and a form that failed to open leaves the next repeat free to try. FormBugReport is constructed directly in ShowOnce, so checking this automatically probably needs a substitute for the form, and until then a throwing timer is the practical manual check.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Diagnostics;
@@ -10,7 +11,8 @@
     /// Last-chance exception reporting for <b>RunBudgieBackupFile.exe</b>. Every unhandled
     /// exception is logged in full, written to the Event Log, and offered to the user in
     /// <b>FormBugReport</b> as a pre-filled bug report, so the user sees the exception rather
-    /// than a vanished window.
+    /// than a vanished window. A crash that keeps coming back is still recorded each time, but its
+    /// form is offered again only after <c>RepeatQuietMinutes</c> minutes.
     /// </summary>
     internal static class CrashReporter
     {
@@ -20,6 +22,13 @@
         /// </summary>
         private static int  _reporting;   // reentrancy guard - see Report()
         private static bool _installed;
+
+        /// <summary>
+        /// The crashes already offered to the user, keyed by CrashSignature(). It is touched only
+        /// by the one caller that holds <c>_reporting</c>, so it needs no lock of its own.
+        /// </summary>
+        private static readonly Dictionary<string, OfferedCrash> _offered = new Dictionary<string, OfferedCrash>();
+
         private static readonly string AppName = typeof(CrashReporter).Assembly.GetName().Name;
 
         /// <summary>True while a bug-report window opened by the crash reporter is showing, so a
@@ -75,6 +84,10 @@
         /// <summary>
         /// Log the exception in full, write it to the Event Log, and offer a pre-filled bug report.
         /// <para/>
+        /// <b>Repeats</b>: a crash already offered within the last <c>RepeatQuietMinutes</c> minutes
+        /// is recorded in the same way, but its form is not shown again. The quiet period never
+        /// applies to a terminating crash, because there is no later chance to report it.
+        /// <para/>
         /// <b>Reentrancy guard</b>: a fault inside this method - writing the event log, showing the
         /// form - would otherwise re-enter it through one of the hooked paths and loop. A reentrant
         /// call is only logged. Every exit restores <c>_reporting</c> to 0, and the reporter never
@@ -125,9 +138,30 @@
                     return;
                 }
 
-                // ShowDialog blocks this thread until the user closes the form, so the flush below
-                // runs only after that.
-                ShowBugReport(text, reason);
+                // A crash in a timer tick or a repaint comes back as soon as its form is closed.
+                // Offering it every time would leave the user closing forms, with no way to reach
+                // the program behind them.
+                string signature = CrashSignature(exceptionObject);
+                if (signature != null && _offered.TryGetValue(signature, out OfferedCrash earlier))
+                {
+                    earlier.Repeats++;
+
+                    // A terminating crash is never held back: this is the last chance to report it.
+                    if (!isTerminating && earlier.SinceOffered.Elapsed.TotalMinutes < RepeatQuietMinutes)
+                    {
+                        VerboseLog.Log("Crash bug report form NOT shown - the same crash was already offered within the last " + RepeatQuietMinutes + " minute(s) (repeat " + earlier.Repeats + ").", VerboseLog.LogLevel.Normal);
+                        return;
+                    }
+
+                    text += Environment.NewLine + Environment.NewLine +
+                        "This crash has come back " + earlier.Repeats + " time(s) since a bug report was last offered for it.";
+                }
+
+                // ShowDialog blocks this thread until the user closes the form, so the quiet period
+                // starts, and the flush below runs, only after that. A form that failed to open is
+                // not remembered, so the next repeat tries again.
+                if (ShowBugReport(text, reason) && signature != null)
+                    _offered[signature] = new OfferedCrash();
 
                 // The process is about to end: close the log so everything is flushed.
                 if (isTerminating)
@@ -176,7 +210,39 @@
             }
         }
 
-        private static void ShowBugReport(string details, string reason)
+        /// <summary>What is remembered about a crash whose bug report was offered: the time since
+        /// the form was closed, and how often the crash has come back since then.</summary>
+        private sealed class OfferedCrash
+        {
+            public readonly Stopwatch SinceOffered = Stopwatch.StartNew();
+            public int Repeats;
+        }
+
+        /// <summary>
+        /// Text that is equal for two occurrences of the same crash: the type, message and stack
+        /// trace of every exception in the chain. Null when the crash cannot be compared, in which
+        /// case it is always treated as a new one.
+        /// </summary>
+        private static string CrashSignature(object exceptionObject)
+        {
+            try
+            {
+                string signature = null;
+                int guard = 0;
+                // The guard stops the walk after 20 levels, as in OneLineReason().
+                for (var ex = exceptionObject as Exception; ex != null && guard++ < 20; ex = ex.InnerException)
+                    signature += ex.GetType().FullName + ": " + ex.Message + Environment.NewLine + ex.StackTrace + Environment.NewLine;
+                return signature;
+            }
+            catch
+            {
+                // Failing to recognise a repeat must not cost the user the report.
+                return null;
+            }
+        }
+
+        /// <summary>Shows the bug report on the right thread. Returns true if the form opened.</summary>
+        private static bool ShowBugReport(string details, string reason)
         {
             var owner = FindOwnerForm();
 
@@ -186,7 +252,8 @@
             {
                 // Invoke blocks the crashing worker thread until the user closes the dialog on the
                 // UI thread.
-                try { owner.Invoke(new Action(() => ShowOnce(details, reason, owner))); return; }
+                bool shown = false;
+                try { owner.Invoke(new Action(() => shown = ShowOnce(details, reason, owner))); return shown; }
                 catch (Exception ex)
                 {
                     VerboseLog.Log("Could not marshal the crash bug report to the UI thread (" + ex.Message + ") - showing it on the crashing thread instead.", VerboseLog.LogLevel.Normal);
@@ -197,8 +264,7 @@
             // First attempt with the owner, so it centres on the window. If showing with an
             // owner fails, try once more WITHOUT one - an ownerless report form beats
             // swallowing the report entirely.
-            if (!ShowOnce(details, reason, owner))
-                ShowOnce(details, reason, null);
+            return ShowOnce(details, reason, owner) || ShowOnce(details, reason, null);
         }
 
         private static bool ShowOnce(string details, string reason, Form owner)
@@ -261,5 +327,12 @@
         /// is still logged and written to the Event Log.
         /// </summary>
         internal static bool ShowFormOnCrash = true;
+
+        /// <summary>
+        /// How many minutes an identical crash stays quiet after its bug-report form was closed.
+        /// Repeats in that time are still logged and written to the Event Log. 0 offers the form
+        /// for every repeat.
+        /// </summary>
+        internal static int RepeatQuietMinutes = 10;
     }
 }
